When the user database cannot be prepared at startup for any reason other than denied access, nothing is logged. Log every such failure, and when building the username index fails, also say which collection was affected, so administrators can find the cause. Exceptions reaching callers stay the same.

The constructor logs only one kind of failure. An UnauthorizedAccessException gets a message before it is rethrown, while the bare catch below it disposes the database and rethrows silently. Whatever else goes wrong leaves a trace only if the caller records it. Index building is the step where stored data itself can be at fault: EnsureIndex is called with a unique flag, so colliding keys make it fail, and nothing there says which collection was being processed.

I give the bare catch an exception variable and call Log on it, as the neighbouring handler does, before Dispose so the record exists even if disposing throws. Around EnsureIndex I catch LiteException, log the collection's Name and rethrow. Only that method knows the collection, so the outer handler cannot supply the detail. Wrapping the exception in a new one with a better message would carry it too, but would change the type callers catch. I also keep userfileName out of the message, because LiteDatabase accepts a full connection string there, not just a path.

Take a collection holding both "Bob" and "bob". Both give the key "bob" under a lowercasing expression, so the unique build fails with a LiteException. Today that passes through the bare catch with no record. Afterwards there are two: one naming the collection and pointing at names that differ only in case, then the general one from the constructor. The wording says such names can be the cause, since a LiteException may have others. An IOException from a locked file, silent today, gives just the general record.

The two records for one index failure are deliberate, as each says something different. Denied access keeps its own handler and message, and it is not a LiteException, so it is not logged twice. A test should open a database with case-only duplicates and check that the LiteException still arrives unchanged, that the collection is named, and that the file can be opened again afterwards.

@@ -53,8 +53,10 @@
 				uae.Log("Unable to access the user database file");
 				throw;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Logged before the dispose, so the cause is recorded even if disposing fails.
+				ex.Log("Unable to open or prepare the user database");
 				db.Dispose();
 				throw;
 			}
@@ -216,7 +218,19 @@
 				collection.DropIndex(oldIndex.Field);
 			}
 
-			collection.EnsureIndex(indexName, indexExpr, unique);
+			try
+			{
+				collection.EnsureIndex(indexName, indexExpr, unique);
+			}
+			catch (LiteException le)
+			{
+				// The expression lowercases the name, so stored names that differ only in case
+				// collide in a unique index. Only this method knows which collection is affected.
+				le.Log(
+					"Unable to build the username index on collection '{Collection}'; names that differ only in case can cause this",
+					collection.Name);
+				throw;
+			}
 		}
 
 		private static Query CmpName(string username)
